Capturing the camera at the playhead can land on the wrong keyframe. When more than one camera key lies within a frame of the capture time, the first in the list is used, even if another sits exactly at that time. The wrong shot is then overwritten, or the capture is silently dropped because the wrong key already holds the same view.

A capture should update the closest key within a frame. If two are equally close, the selected one should win, otherwise the earlier one. Replacing the selected key, and capturing where no key is near, should behave as today.

Execute settles two things before it builds a command: the time of the capture and the key it should overwrite, if any. For the initial and playhead kinds the key comes from a FirstOrDefault over the sequence's camera keys, with the condition that the key's time differs from the capture time by less than one frame minus 1e-9. That condition answers whether a key is near enough to reuse. It does not answer which key is the right one when several are near enough, and FirstOrDefault quietly settles that by list order.

The window reaches almost a full frame on each side of the capture time, so two keys can both fall inside it without sharing a time. Keys that all sit on the frame grid are a frame apart and cannot cause this. Keys off the grid can, and they probably arise when the frame rate changes after keys are placed or when a key is positioned without snapping. I do not need to know every route to such a layout, because the search itself never rules it out.

Take 25 frames per second, so a frame is 0.04 seconds, with keys at 0.97 and 1.00 in that order and the snapped playhead at 1.00. The present condition sees a distance of 0.03 for the first key, which is below the limit, and stops there. The pose goes into the key at 0.97 while the key at 1.00, exactly under the playhead, keeps its old view. With the new search the smallest distance is 0, only the key at 1.00 is within tolerance of it, and that key receives the pose.

The shortcut that avoids a pointless command makes the same mistake harder to notice. If the key at 0.97 has no composition and already holds the pose being captured, Execute returns it at once and runs nothing. The user asks for that view at 1.00, the key there stays different, and the caller receives a keyframe as though all went well. Once the key is chosen properly the shortcut is sound again, since it compares the pose with the key that would really be written. I therefore leave its condition alone and only feed it the right key.

I want a definite answer for ties as well. With keys at 0.97 and 1.03 and the playhead at 1.00, both are 0.03 away. If the later one is selected, that is the best hint available about which shot the user is working on, so it should win. Today the one at 0.97 is overwritten if it comes first in the list, whatever is selected. With no selection among the candidates the earlier key is taken, which probably matches what happens now, given that the keys are most likely kept in time order. Two keys at the very same time follow the same rule, and if neither is selected the stable ordering keeps the first in the list.

Distances come from subtracting doubles, so a strict equality test for a tie would depend on rounding. I reuse the 1e-9 slack that the frame limit already has and give it a name, because the same number now serves two comparisons. Candidates are all measured against the smallest distance rather than against each other in turn. A running best with a fuzzy comparison could drift a little with every step and make the result depend on list order again, which is the very thing I am removing.

A smaller alternative is to order the keys by distance and take the first. It fixes the exact match but leaves ties to rounding and ignores the selection. Another is to narrow the window to half a frame, but then a lone key 0.03 away would no longer be reused and a second key would appear beside it, which changes a result people may rely on. Keeping the window and improving only the choice inside it is the safer course. I also do not move the reused key to the playhead: its time stays its own, and I say so where the id is documented.

Since the time and the key belong together, I resolve them in one step and hand them to the constructor as one value. ReplaceSelected returns early there with the selected key and its time, so it never searches, just as now. The command still keeps only the key's id and not the key object, which matters because undo may well rebuild keyframes. The composition snapshot is taken from the same resolved key, so it cannot belong to a different one.

CanExecute keeps its signature and its answers, so the ribbon entries and the tool buttons that enable themselves through it are unaffected. Execute keeps its signature too, including the null result when the capture is not allowed or the command fails.

Tests should pin the exact match at 1.00 beating the key at 0.97, both with a new pose and with a pose the earlier key already holds. They should cover the 0.97 and 1.03 tie with the later key selected and with nothing selected. A single key at 0.97 must still be reused, and a key a whole frame away at 0.96 must still lead to a new one. Finally, replacing the selected key with the playhead standing on another key should touch only the selected one.

@@ -1,6 +1,7 @@
 /*
  * Stores a camera pose as a camera keyframe through one undoable command. Execute takes the time
- * from the capture kind and reuses a key less than a frame away from it. When that key already has
+ * from the capture kind and reuses the closest key less than a frame away from it; of equally close
+ * keys the selected one wins, then the earliest. When that key already has
  * the pose and no composition, it skips the command entirely. ExecuteFirst writes the pose and
  * creates the camera track and keyframe when they are missing, and RestoreRelated swaps in the
  * composition snapshots taken before and after.
@@ -15,10 +16,16 @@
 
 internal sealed class CaptureCameraAnimationCmd : TrackStructureAnimationCommand
 {
+    /// <summary>
+    /// Slack in seconds for comparing key times and distances.
+    /// </summary>
+    private const double TimeTolerance = 1e-9;
+
     private readonly IwCameraPose pose;
     private readonly double at;
     /// <summary>
-    /// Id of the keyframe being overwritten; null means a new keyframe is created.
+    /// Id of the keyframe being overwritten, which keeps its own time; null means a new keyframe is
+    /// created at the capture time.
     /// </summary>
     private readonly Guid? existingId;
     /// <summary>
@@ -29,11 +36,11 @@
     private AnimationTrackArchive? compositionAfter;
     private Guid resultId;
 
-    private CaptureCameraAnimationCmd(AnimationEditor editor, IwCameraPose pose, double at,
-        IwCameraKeyframe? key) : base(editor, editor.Sequence.CameraTrack)
+    private CaptureCameraAnimationCmd(AnimationEditor editor, IwCameraPose pose, CaptureTarget target)
+        : base(editor, editor.Sequence.CameraTrack)
     {
-        this.pose = pose; this.at = at; existingId = key?.Id;
-        var composition = key?.Composition; compositionBefore = composition is null ? null : AnimationTrackArchive.CaptureNode(composition);
+        this.pose = pose; at = target.Time; existingId = target.Key?.Id;
+        var composition = target.Key?.Composition; compositionBefore = composition is null ? null : AnimationTrackArchive.CaptureNode(composition);
     }
 
     /// <summary>
@@ -48,19 +55,41 @@
     {
         ArgumentNullException.ThrowIfNull(pose); pose.Validate();
         if (!CanExecute(editor, kind)) return null;
-        // Initial goes to time 0, ReplaceSelected keeps the selected key's time, and the others
-        // use the snapped current time.
-        double at = kind == CameraCaptureKind.Initial ? 0 :
-            kind == CameraCaptureKind.ReplaceSelected ? editor.SelectedCameraKey!.Time : editor.SnapTime(editor.Time);
-        var existing = kind == CameraCaptureKind.ReplaceSelected ? editor.SelectedCameraKey :
-            editor.Sequence.CameraKeys.FirstOrDefault(k => Math.Abs(k.Time - at) < 1 / editor.Sequence.FramesPerSecond - 1e-9);
+        var target = ResolveTarget(editor, kind);
         // The same view with no composition to update would change nothing, so the existing key is
         // returned without running a command.
-        if (existing is { Composition: null } && existing.View == pose) return existing;
-        var command = new CaptureCameraAnimationCmd(editor, pose, at, existing);
+        if (target.Key is { Composition: null } existing && existing.View == pose) return existing;
+        var command = new CaptureCameraAnimationCmd(editor, pose, target);
         // resultId is set while the command executes, so the new or updated key is found by it; a
         // failed command returns null.
         return editor.ExecuteCommand(command) ? editor.Sequence.CameraKeys.Single(k => k.Id == command.resultId) : null;
+    }
+
+    /// <summary>
+    /// Time of a capture and the key it overwrites; a null key means a new one is created there.
+    /// </summary>
+    private readonly record struct CaptureTarget(double Time, IwCameraKeyframe? Key);
+
+    private static CaptureTarget ResolveTarget(AnimationEditor editor, CameraCaptureKind kind)
+    {
+        // ReplaceSelected always means the selected key, wherever the playhead is.
+        if (kind == CameraCaptureKind.ReplaceSelected)
+            return new CaptureTarget(editor.SelectedCameraKey!.Time, editor.SelectedCameraKey);
+        // Initial goes to time 0, and the others use the snapped current time.
+        double at = kind == CameraCaptureKind.Initial ? 0 : editor.SnapTime(editor.Time);
+        return new CaptureTarget(at, FindClosestKey(editor, at));
+    }
+
+    private static IwCameraKeyframe? FindClosestKey(AnimationEditor editor, double at)
+    {
+        double reach = 1 / editor.Sequence.FramesPerSecond - TimeTolerance;
+        var reachable = editor.Sequence.CameraKeys.Where(k => Math.Abs(k.Time - at) < reach).ToList();
+        if (reachable.Count == 0) return null;
+        // Keys off the frame grid can share the window, so list order must not decide between them.
+        double closest = reachable.Min(k => Math.Abs(k.Time - at));
+        var selectedId = editor.SelectedCameraKey?.Id;
+        return reachable.Where(k => Math.Abs(k.Time - at) - closest < TimeTolerance)
+            .OrderByDescending(k => k.Id == selectedId).ThenBy(k => k.Time).First();
     }
 
     protected override void ExecuteFirst(IwAnimationTrack? track)
